When a library's directory is missing or loading fails, the instance disposes its providers but keeps handing them out through its category properties, and another failure disposes the same objects again. After a failed load, every category should read as null, just like one that was never loaded, and each provider should be disposed only once. The instance should already count as not loaded before any provider is disposed.

Both failure paths do the same thing: they call Dispose on SmartStickers, QuickStyles, SlideLibraryItems, TableDesigns and TableLayouts, then call SetIsLoaded(false). Neither drops the references. The instance therefore reports itself as not loaded while its properties still return objects that have been shut down. That also contradicts the comment in AllProviders, which says categories not loaded appear as null entries. After a failure they appear as disposed providers instead.

Take an instance where SmartStickers holds provider A and the other four are null, and the directory disappears. Today A is disposed and SmartStickers still returns A. If the next event also finds no directory, A.Dispose runs a second time. With the new behaviour the first event disposes A and leaves SmartStickers null, so the second event finds nothing to dispose. Whether a second Dispose on a provider is harmless is something I would have to check in that class, and this instance should not depend on it.

The order of the steps matters too. The loaded flag is cleared last, so if A.Dispose throws in the missing-directory branch, SetIsLoaded(false) is skipped there. The exception then probably lands in the error callback, which starts with the same A again. If A throws again, the flag is never cleared and the other providers are never reached. I want the flag cleared first, and each field set to null before its provider is disposed. In the same case the flag is then already false, A is no longer held, and the callback's pass carries on with QuickStyles and the rest.

I could add five null assignments to each of the two blocks, but that doubles a sequence that already has to be kept identical in two places. One private UnloadProviders method serves both paths, with a small ReleaseProvider helper that takes the field by ref, so clearing and disposing cannot drift apart for a single category. Looping over AllProviders would be shorter, but its array is only a copy, so the fields would still need clearing separately. I keep the present disposal order, from smart stickers to table layouts, because nothing here calls for a different one.

What a caller can notice is null where a disposed provider used to be. The slide library handler selects SlideLibraryItems from a set of instances and passes the results to a document object. It probably works only with valid instances, but that is worth confirming. Null is already a possible value for a category that was not loaded, so the properties gain no new kind of result. A test should load at least one category, remove the directory, raise the change event twice, and check that all five properties are null, IsValid is false and the provider was disposed once. A second test should make loading throw partway and expect the same end state, and a third should have one provider's Dispose throw and check that the instance still reports not loaded.

@@ -63,21 +63,11 @@
                     }
                     // The directory is gone, so existing providers are disposed and the instance
                     // reports not loaded.
-                    this.SmartStickers?.Dispose();
-                    this.QuickStyles?.Dispose();
-                    this.SlideLibraryItems?.Dispose();
-                    this.TableDesigns?.Dispose();
-                    this.TableLayouts?.Dispose();
-                    this.SetIsLoaded(false);
+                    this.UnloadProviders();
                 }, (ex) => {
                     // On any exception during loading, the same cleanup runs, so a partial load
                     // never counts as loaded.
-                    this.SmartStickers?.Dispose();
-                    this.QuickStyles?.Dispose();
-                    this.SlideLibraryItems?.Dispose();
-                    this.TableDesigns?.Dispose();
-                    this.TableLayouts?.Dispose();
-                    this.SetIsLoaded(false);
+                    this.UnloadProviders();
                     return true;
                 }, Execute.CatchMode.CatchAndLogError);
             };
@@ -161,6 +151,25 @@
             this._slideLibraryItems = value;
         }
 
+        private void UnloadProviders() {
+            // The flag goes first, so the instance is never valid while its providers are being
+            // disposed, even when one of them throws.
+            this.SetIsLoaded(false);
+            ReleaseProvider(ref this._smartStickers);
+            ReleaseProvider(ref this._quickStyles);
+            ReleaseProvider(ref this._slideLibraryItems);
+            ReleaseProvider(ref this._tableDesigns);
+            ReleaseProvider(ref this._tableLayouts);
+        }
+
+        private static void ReleaseProvider(ref LibraryProvider provider) {
+            // The field is cleared before disposing, so a disposed provider is neither handed out
+            // nor disposed again by a later failure.
+            LibraryProvider released = provider;
+            provider = null;
+            released?.Dispose();
+        }
+
         public IEnumerable<LibraryProvider> AllProviders {
             get {
                 // A fresh array is built on each call, and categories not loaded appear as null
